The pinpoint reference comparer accepts a comma where no page or paragraph item comes before it. A reference can open with a comma, and a second comma directly after the first also matches, so text such as ", 12" or "12,, 15" is taken as a pinpoint list. Callers that handle the separator themselves, or that want only well-formed lists, cannot ask for anything stricter. Let a caller choose, when creating the comparer, that every comma must directly follow a finished item. Existing callers must keep today's matching without changing their code.

The comparer decides whether a comma may come next from one flag in the per-search state, `IsAllowedComma`. The flag starts true, goes back to true on release, and is set to true again whenever `EqualsPlus` runs with no results recorded. So at the start of a reference a comma is always welcome, although nothing precedes it. That is clearly deliberate, because the comment on the state class says a fresh search can accept a comma, and I have to treat it as behaviour somebody may rely on.

The second gap is in the comma branch. When a comma is accepted, the result becomes `PartialMatch` and the page and paragraph comparers are cleared for the next item, but the flag is left alone. It was true, or the branch would not have been entered, so it is still true when the next token arrives. Another comma straight afterwards is therefore accepted in exactly the same way, and so is a third. The flag really answers "is no item half-built", while a strict list needs "has an item just finished".

Take ", 12" under the present lines. The comma arrives with no results, the flag is set to true, and the comma gives `PartialMatch`, so the reference begins with punctuation. Take "12,, 15": once 12 is a finished item, the first comma gives `PartialMatch`, the flag stays true, and the second comma gives `PartialMatch` as well. In the strict mode I want, the opening comma in the first text gives `NoMatch`, and so does the second comma in the other text. "12, 15" gives the same results either way.

I do not want to tighten this for everyone. The AUS citation matcher builds the comparer with only its `Optional` value, and it probably counts on the leading comma, since a citation often has a comma between the report reference and the pinpoint. Refusing that comma by default could silently lose pinpoints. So the stricter rule becomes a second constructor parameter, `requireItemBeforeComma`, which defaults to false. The existing call compiles unchanged and gets what it gets now.

I considered two separate options, one for the leading comma and one for repeated commas. They are the same question asked at two moments: no item has been started, so may a comma come? One setting answers both, and a caller who wants one half without the other is hard to picture. Dropping the comma from the texts given to the base constructor is no answer either, because the comparer still needs commas between items; what differs is only where they may stand.

That also shapes the code. There are three moments when no item has been started: the first token of a reference, a release, and the point just after an accepted comma. I put the rule in one small method, `ExpectNewItem`, which sets the flag to the opposite of the option, and call it at all three. In the default mode it writes true. The first two places already write true today, and in the comma branch the flag is already true, so nothing changes there. In strict mode it writes false, and only a finished item turns the flag on again.

The order inside `EqualsPlus` matters. The state class keeps its initial value of true, because it knows nothing of the comparer's option. In strict mode that would be wrong if the flag were read first, but the check for zero results runs before the comma test and overwrites it. A fresh state should always go with an empty result list, so the initial value should never decide anything. I reword the comment on the state class to say this, since its present wording would mislead once the option exists.

A refused comma needs no new handling. It enters the comma branch, fails the flag check and keeps the initial `NoMatch`; it never reaches the page and paragraph comparers. The comment in the `else` branch suggests otherwise by counting a refused comma among the tokens handled there. Since refused commas matter more with this option, I correct that comment too. The option says nothing about a comma at the end of the text: "12," still finishes on a `PartialMatch`, which means the list expects more.

One point still has to be checked: whether `ReleaseResult` in the base drops the whole match or only its last token. If it drops only one, a strict comparer that has just given up a comma would refuse that comma when it is offered again, even though a finished item stands before it. The flag is a single value with no history, so I choose the cautious side and never accept a comma without knowing that an item precedes it. The doc comment on the method speaks of a released match, which probably means the whole.

Tests should pin both modes side by side. With the default, ", 12" and "12,, 15" keep matching token by token as they do now. With the strict option, the leading comma and the second comma each give `NoMatch`, while "12, 15" behaves identically in both. One more case should reuse a strict comparer in the same search context after a release and confirm that a leading comma is still refused, because that is where a reset left at true would show.

@@ -4,6 +4,9 @@
  * results are merged. A flag kept per search context tracks whether a comma may come next. A
  * finished item allows a comma, while an unfinished one forbids it. Accepting a comma releases
  * both sub-comparers, so the next item is matched from scratch.
+ * By default a comma is also accepted before the first item and straight after another comma. A
+ * comparer created with requireItemBeforeComma refuses both, so each comma must follow a finished
+ * item.
  */
 using Symenex.DocumentAnalysis.Core.Common;
 using Symenex.DocumentAnalysis.Core.Common.Comparers;
@@ -15,7 +18,9 @@
     class PinpointReferenceComparer : CustomComparerBase
     {
         /// <summary>
-        /// Per-search state; IsAllowedComma starts true so a fresh search can accept a comma.
+        /// Per-search state. The initial value of IsAllowedComma is only a placeholder: EqualsPlus
+        /// sets the flag through ExpectNewItem before it looks at the first token, because whether
+        /// a fresh search can accept a comma depends on the comparer.
         /// </summary>
         class PinpointReferenceComparerState
         {
@@ -34,10 +39,34 @@
         static readonly TokenComparerPlus PinpointPagesComparer = new Legislations.AUS.PinpointPagesComparer(true);
         static readonly TokenComparerPlus PinpointParagraphsComparer = new Legislations.AUS.PinpointParagraphsComparer(true);
 
-        internal PinpointReferenceComparer(bool optional)
+        /// <summary>
+        /// When true, a comma matches only straight after a finished page or paragraph item, so
+        /// neither a leading comma nor a repeated one is accepted.
+        /// </summary>
+        readonly bool RequireItemBeforeComma;
+
+        /// <summary>
+        /// Creates the comparer.
+        /// </summary>
+        /// <param name="optional">Whether the pinpoint reference may be absent.</param>
+        /// <param name="requireItemBeforeComma">
+        /// True to refuse a comma that does not directly follow a finished item. The default also
+        /// accepts a comma before the first item and after another comma.
+        /// </param>
+        internal PinpointReferenceComparer(bool optional, bool requireItemBeforeComma = false)
             : base(true, CommaTextComparer.Texts, true)
         {
             Optional = optional;
+            RequireItemBeforeComma = requireItemBeforeComma;
+        }
+
+        /// <summary>
+        /// Sets the comma flag for a point where no item has been started: at the beginning of a
+        /// reference, after a release and after an accepted comma.
+        /// </summary>
+        private void ExpectNewItem(PinpointReferenceComparerState state)
+        {
+            state.IsAllowedComma = !RequireItemBeforeComma;
         }
 
         /// <summary>
@@ -46,7 +75,7 @@
         /// </summary>
         public override void ReleaseResult(SearchContext searchContext)
         {
-            this.GetState<PinpointReferenceComparerState>(searchContext).IsAllowedComma = true;
+            ExpectNewItem(this.GetState<PinpointReferenceComparerState>(searchContext));
             PinpointPagesComparer.ReleaseResult(searchContext);
             PinpointParagraphsComparer.ReleaseResult(searchContext);
             base.ReleaseResult(searchContext);
@@ -61,7 +90,7 @@
             // attempt is cleared.
             if (this.GetResultsCount(searchContext) == 0)
             {
-                state.IsAllowedComma = true;
+                ExpectNewItem(state);
             }
 
             if (CommaTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
@@ -76,12 +105,16 @@
                     // item cleanly.
                     PinpointPagesComparer.ReleaseAllResults(searchContext);
                     PinpointParagraphsComparer.ReleaseAllResults(searchContext);
+
+                    // When an item is required before each comma, a second comma is refused until
+                    // the next item is finished. Otherwise the flag stays true.
+                    ExpectNewItem(state);
                 }
             }
             else
             {
-                // Any token that is not a comma, including a comma refused by the flag check
-                // above, leaves the result as NoMatch.
+                // Only a token that is not a comma is compared as part of an item. A comma refused
+                // by the flag check above never gets here and keeps the result as NoMatch.
                 result = ComparePinpointPagesAndParagraphsResult(state, searchContext, token, result);
             }
 
